Several rule tests only exercise one side of the rule they name. The side-hit test checks a spared hit on the right only and a turbo hit on the left only. The collision test never shows that re-enabling collisions makes a head-on hit count again. Kilometre formatting is checked for just two distances. Unknown pickup tags are mixed into one run. Sound playback is checked only while paused.

A regression on the unchecked side would pass unnoticed. Each rule should be checked from both sides and over a few representative inputs, without dropping any current assertion.

The file holds one test per rule, and most of them drive the rule with a single input. The side-hit test is the clearest case. It spawns a car at x 1.8 and z 1 and checks that the player survives and the car stays. It then turns on turbo, spawns a car at x -1.8, and checks that this car is gone and `LevelModel.Instance.SmashedCars` has not moved. So the non-turbo branch is only tried from the right and the turbo branch only from the left. If side detection were written for one flank only, or if turbo removal only worked on one flank, the test would still pass.

I want to keep the test's name and every one of its assertions, and run it twice with the sides swapped. xUnit is already the test library here, so `[Theory]` with `[InlineData]` is available without a new import.

The side becomes a float parameter. The spared car goes to `side` and the turbo car to `-side`. With 1.8f this reproduces today's run exactly: right then left. With -1.8f it mirrors it: left then right.

I keep the turbo car on the opposite flank rather than the same one. The spared car is still alongside the player at that moment, so spawning a second car at the same x and z would overlap the first. That would test something other than a side hit.

I also split the single `side` variable into two locals, `spared` and `turbo`. That makes it plain which car each assertion is about. I add one assertion that the player is still alive after the turbo hit, which the rule's name ("side hits spare the player") already promises. I deliberately do not assert that the spared car is still there after the second wait. Nothing in these lines says how long traffic stays alongside, and that check could fail for reasons unrelated to collisions.

The collision test sets `Car.CanAllowCollisions = false`, puts a car head-on at 10, waits a second, and checks the player is alive. That only proves collisions can be switched off. A setter that silently stayed off would pass just as well. The test only makes sense if a head-on car at that distance normally kills the player within a second.

So I turn collisions back on, spawn a fresh head-on car at 10, wait a second, and assert that `Car.IsPlayerAlive` is false. The first car was spawned a second earlier and has probably been passed through. The new one starts 10 ahead, just as the first did, so the two halves of the test use the same geometry. The test name stays true as written.

For kilometre formatting, the existing test calls `gui.GameOver(0.05f, 3)` and expects "0.1 KM" and "3", then `gui.GameOver(0, 0)` and expects "0 KM". That pins the rounding of a tiny value and the special look of zero. It says nothing about a multi-digit distance or a larger smashed count.

I leave that test alone, since its name and its scoring checks belong together. Next to it I add a theory that loads scene 3, calls `GameOver` on the tagged `GuiController`, and reads back both texts. It covers four inputs:
- 0 with 0 gives "0 KM".
- 0.05 with 3 gives "0.1 KM".
- 2.34 with 12 gives "2.3 KM".
- 12.46 with 150 gives "12.5 KM".

The first two repeat today's values so the table stands on its own. The smashed count is expected to read back as `smashed.ToString()`, which matches "3" for 3 today.

I chose the new distances with care. As a float, 2.34 is about 2.33999991, so one-decimal rounding gives 2.3 with no midpoint ambiguity. 12.46 is about 12.46000004 and gives 12.5. I avoid whole numbers other than zero on purpose. The present lines only show that 0 prints without a decimal, and a formatter that special-cases zero would print 2 as "2.0". I do not want the table to guess which one the game uses.

The pickup test calls `Game.PickUpPicked("Bomb")` and then `Game.PickUpPicked("coins")` in one run. It then checks that the coin count in `PlayerPrefs` has not moved, that no active object ends in "PickupText", and that "Bomb" is not active. Because both tags run in the same test, a handler that wrongly reacted to one of them but had its effect undone or masked by the other would be hard to spot. The case-sensitivity claim also rests on a single lower-case spelling.

I make this a theory over "Bomb", "coins" and "COINS". Each tag gets a fresh scene and the same three assertions. The comment changes from "neither string" to say that none of them is handled and that the two spellings of coins show the match depends on case. The name stays the same.

I do not add a correctly spelled tag as a negative case. The real tag is probably "Coins", judging by the `PlayerPrefs` key, so that value would be handled and would make the theory fail.

The sound test clicks Pause, plays "FarExplosion" and "Unknown", expects exactly one "Sound: FarExplosion" line in `Printed`, and expects `Time.timeScale` to stay 0. Its running counterpart is untested. A `PlaySound` that changed the time scale, or that only logged in one state, would slip through.

I add a second fact that loads scene 3 and plays the same two names without pausing. It expects the same single printed line and a time scale of 1. That 1 is the value the flipped-traffic test already asserts after a load. The paused test shows that loading scene 3 and clicking Pause print no sound lines of their own. It is reasonable to expect a bare load not to print any either, since the new fact does not wait.

Finally, the header comment describes how the tests work. I extend it with a sentence saying that two-sided rules are checked on both sides and that input-driven rules run as theories, so the comment matches what the file now does.

I leave the flipped-traffic, enemy-health, enemy-spawn and rocket tests untouched. Their other branches depend on behaviour that these lines do not pin down: which rotations count as flipped, what happens at zero health, and how a target is chosen. Guessing there would add tests that state facts I cannot ground.

@@ -2,7 +2,9 @@
  * Tests the scoring, collision, pickup, enemy, audio and rocket rules that the job tests depend
  * on. Most of them call controllers directly or place objects by hand instead of playing through
  * the UI. Each test loads scene 3 first and finds its controllers by tag. Game looks up a fresh
- * controller on every use, so it always points into the current scene.
+ * controller on every use, so it always points into the current scene. Where a rule has two
+ * sides (left and right, paused and running, allowed and not) both are checked, and the rules
+ * driven by an input run as theories over several values.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,23 +15,29 @@
 {
 	static GameController Game => Tagged<GameController>("GameController");
 
-	[Fact]
-	public void SideHitsSpareThePlayerAndTurboSideHitsAreNotCounted()
+	[Theory]
+	[InlineData(1.8f)]
+	[InlineData(-1.8f)]
+	public void SideHitsSpareThePlayerAndTurboSideHitsAreNotCounted(float side)
 	{
 		Load(3);
 		Wait(2);
-		// A car at x 1.8 and z 1 sits alongside the player; a side hit leaves both cars intact.
-		var side = Traffic(1.8f, 1);
+		// A car at x 1.8 or -1.8 and z 1 sits alongside the player; a side hit from either
+		// flank leaves both cars intact.
+		var spared = Traffic(side, 1);
 		Wait(0.1f);
 		Assert.True(Car.IsPlayerAlive);
-		Assert.False(side == null);
+		Assert.False(spared == null);
 		int smashed = LevelModel.Instance.SmashedCars;
 		Car.IsTurboSpeedOn = true;
-		side = Traffic(-1.8f, 1);
-		Wait(0.1f);
-		// Under turbo a side hit removes the car without counting it as smashed.
-		Assert.True(side == null);
+		// The turbo hit comes from the other flank, clear of the car still alongside.
+		var turbo = Traffic(-side, 1);
+		Wait(0.1f);
+		// Under turbo a side hit removes the car without counting it as smashed, and the
+		// player is still spared.
+		Assert.True(turbo == null);
 		Assert.Equal(smashed, LevelModel.Instance.SmashedCars);
+		Assert.True(Car.IsPlayerAlive);
 	}
 
 	[Fact]
@@ -42,6 +50,11 @@
 		Traffic(0, 10);
 		Wait(1);
 		Assert.True(Car.IsPlayerAlive);
+		// Once collisions are allowed again, a fresh head-on car at 10 ends the run.
+		Car.CanAllowCollisions = true;
+		Traffic(0, 10);
+		Wait(1);
+		Assert.False(Car.IsPlayerAlive);
 	}
 
 	[Fact]
@@ -67,15 +80,32 @@
 		Assert.Equal("0 KM", TextOf("GameOverDistance"));
 	}
 
-	[Fact]
-	public void PickUpPickedIgnoresTagsItDoesNotKnow()
+	[Theory]
+	[InlineData(0f, 0, "0 KM")]
+	[InlineData(0.05f, 3, "0.1 KM")]
+	[InlineData(2.34f, 12, "2.3 KM")]
+	[InlineData(12.46f, 150, "12.5 KM")]
+	public void GameOverShowsTheDistanceToOneDecimalAndTheSmashedCount(float distance, int smashed, string shown)
+	{
+		Load(3);
+		// Distances away from a rounding midpoint show to one decimal, zero shows bare, and the
+		// smashed count shows as its plain number.
+		Tagged<GuiController>("GuiController").GameOver(distance, smashed);
+		Assert.Equal(shown, TextOf("GameOverDistance"));
+		Assert.Equal(smashed.ToString(), TextOf("GameOverSmashedCars"));
+	}
+
+	[Theory]
+	[InlineData("Bomb")]
+	[InlineData("coins")]
+	[InlineData("COINS")]
+	public void PickUpPickedIgnoresTagsItDoesNotKnow(string tag)
 	{
 		Load(3);
 		int coins = PlayerPrefs.GetInt("Coins");
-		Game.PickUpPicked("Bomb");
-		// Neither string is handled: no coins, banners or button appear, and "coins" shows that
-		// the tag match depends on case.
-		Game.PickUpPicked("coins");
+		// None of these strings is handled: no coins, banners or button appear, and the two
+		// spellings of "coins" show that the tag match depends on case.
+		Game.PickUpPicked(tag);
 		Wait(0.02f);
 		Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
 		Assert.DoesNotContain(Engine.SceneObjects, g => g.activeInHierarchy && g.name.EndsWith("PickupText"));
@@ -167,6 +197,18 @@
 	}
 
 	[Fact]
+	public void SoundsPlayWhileRunningWithoutPausingAndUnknownNamesPlayNothing()
+	{
+		Load(3);
+		var audio = Tagged<AudioController>("AudioController");
+		audio.PlaySound("FarExplosion");
+		audio.PlaySound("Unknown");
+		Assert.Equal(new[] { "Sound: FarExplosion" }, Printed.Where(l => l.StartsWith("Sound")));
+		// A sound plays while running without stopping time, and an unknown name logs nothing.
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void ARocketWithNoTrafficInRangeFliesOnAndIsGoneAfterFiveSeconds()
 	{
 		Load(3);
